The goods-of-the-day panel always shows up to twelve banners. That number is fixed in the code, and there is no way to turn the banners off. Some cash registers or form variants need fewer banners, or none at all. Make the maximum number of banners adjustable per form, keeping twelve as the default. A value of zero or less should leave the panel empty and skip the work of building banners.

Today the banner refresh caps its output with the literal 12 in three spots. The first pass over groups of goods sharing an actual global id uses `.Take(12)`. The fill-up pass checks `byGoodsGlobActual.Count() < 12` and then takes `12 - byGoodsGlobActual.Count()` more groups of goods without an actual id. Nothing outside the method can change that number. The only way to get an empty panel is to have no goods-day plan entries, no matching accessible stock, or an exception. A form that wants a smaller strip, or a register where the banners only get in the way, has no option. The refresh also reads the stock cache and calls `GetBannerData` whenever there are goods-day plan entries and matching stock, even where the banners are unwanted.

I want a public int property on the form, `MaxBannersGoodsDay`, with a backing field that starts at 12. The form already has the subclasses `FrmSaleChequeAp` and `FrmSaleChequeExt`, and the form is created in Program.cs and handed to the presenter, so a property on the form is a natural place for either to set the limit. It also leaves the `AddBannerGoodsDay(object, EventArgs)` signature untouched, and the presenter, the recommendations handler and the request code keep calling it as before. I'm not inventing a config key, because I don't know what settings the config manager exposes, and a stored setting is a bigger commitment than a form option.

The method reads the property once into a local, after the panel has been cleared and `ClearPromotionControl()` has run. If the value is zero or negative, it returns there. The panel is blank, just as with the existing early returns, and no cache or business-logic work follows. Like those other returns, this one skips the completion trace. Otherwise the local replaces every 12: in the first `Take`, in the fill-up condition and in the fill-up count. Reading it once means the two passes can't disagree if the property changes mid-refresh. I'm keeping the existing rule that free slots are counted by groups taken rather than banners added. Changing that would be a separate behaviour change.

With the default of 12 nothing changes. Say there are 9 accessible actual-id groups with plans and 5 groups without an actual id: the result is 9 banners plus up to 3 more, as now. With the limit set to 4 and 6 actual-id groups, four shuffled groups are taken. The fill-up condition `4 < 4` is false, so at most 4 banners are painted. With a limit of 4, 1 actual-id group and 5 groups without an actual id, the result is 1 plus up to 3. With a limit of 0 the panel is cleared and nothing is painted.

Several comments quote the fixed twelve: the file header, the note about "at most 12" groups and the "9 groups taken, up to 3 more" example. These need rewording to refer to the limit or to say "by default". A test should pin down that the default stays at 12 and that the total never exceeds the limit across both passes. It should also check that a limit of zero or less leaves `flowLayoutPanelGoodsDay` empty without calling `PaintBannersGoodsDay`.

@@ -2,7 +2,8 @@
  * Refills the cheque form's goods-of-the-day banner panel, but only while the cheque is empty.
  * Goods-day plan entries from the market contract cache are matched against the stock cache by
  * global goods ids. The banner business logic then returns today's sales for the matched goods. Up
- * to twelve banner records are built, first from shuffled groups of goods sharing an actual global
+ * to MaxBannersGoodsDay banner records (twelve by default; zero or less leaves the panel blank) are
+ * built, first from shuffled groups of goods sharing an actual global
  * id, then from goods without one, and passed to PaintBannersGoodsDay. Any exception in that work
  * is logged instead of thrown.
  */
@@ -47,6 +48,17 @@
     /// </summary>
     public partial class FrmSaleCheque : BaseFocusedForm, IKeysInterceptorForm
     {
+        private int _maxBannersGoodsDay = 12;
+
+        /// <summary>
+        /// Наибольшее число баннеров товаров дня на панели (по умолчанию 12); 0 или меньше отключает баннеры
+        /// </summary>
+        public int MaxBannersGoodsDay
+        {
+            get { return _maxBannersGoodsDay; }
+            set { _maxBannersGoodsDay = value; }
+        }
+
         /// <summary>
         /// Заполнение ПроджуриКонтрола баннерами товаров дня
         /// </summary>
@@ -72,6 +84,12 @@
                 tile.Dispose();
             flowLayoutPanelGoodsDay.Controls.Clear();
             ClearPromotionControl();
+
+            // A limit of zero or less switches the banners off: the panel stays blank and neither
+            // the caches nor the banner business logic are queried.
+            var bannersLimit = MaxBannersGoodsDay;
+            if (bannersLimit <= 0) return;
+
             try
             {
                 // Only plan entries of the goods-day event type are kept.
@@ -116,12 +134,12 @@
                         bgd.ID_GOODS_GLOBAL_ACTUAL = goodsFilter.First().Value.ID_GOODS_GLOBAL_ACTUAL.HasValue ? goodsFilter.First().Value.ID_GOODS_GLOBAL_ACTUAL.Value : Guid.Empty;
                 }
                 // Only entries with positive ACCESSIBLE and an actual id are grouped. Ordering by
-                // fresh Guids shuffles the groups, so a different set of at most 12 can appear on
-                // each call.
+                // fresh Guids shuffles the groups, so a different set of at most bannersLimit can
+                // appear on each call.
                 var byGoodsGlobActual = availableGoodsList.Where(x => x.Value.ACCESSIBLE > 0 && x.Value.ID_GOODS_GLOBAL_ACTUAL.HasValue)
                     .GroupBy(x => x.Value.ID_GOODS_GLOBAL_ACTUAL)
                     .OrderBy(x => Guid.NewGuid())
-                    .Take(12).ToList();
+                    .Take(bannersLimit).ToList();
 
                 var bannerDataList = new List<BANNER_GOODS_DAY>();
                 foreach (var ggd in byGoodsGlobActual)
@@ -163,14 +181,14 @@
                 }
 
                 // Free slots are counted by groups taken, not banners added. They are filled from
-                // accessible goods without an actual id, grouped by own global id: with 9 groups
-                // taken, up to 3 more.
-                if (byGoodsGlobActual.Count() < 12)
+                // accessible goods without an actual id, grouped by own global id: with the
+                // default limit of 12 and 9 groups taken, up to 3 more.
+                if (byGoodsGlobActual.Count() < bannersLimit)
                 {
                     var nactualGgd = availableGoodsList.Where(x => x.Value.ACCESSIBLE > 0 && !x.Value.ID_GOODS_GLOBAL_ACTUAL.HasValue)
                                         .GroupBy(x => x.Value.ID_GOODS_GLOBAL)
                                         .OrderBy(x => Guid.NewGuid())
-                                        .Take(12 - byGoodsGlobActual.Count());
+                                        .Take(bannersLimit - byGoodsGlobActual.Count());
 
                     foreach (var ggd in nactualGgd)
                     {
